The shared constants repeat the same values in several places. The upper time limit of 6000 is typed out six times. The minimum on-time of 0.1 is typed out four times. The ID multiple-selection default repeats the CalteVia default expression character for character. Every CalteVia and ID section header spells out its own bracket and prefix. The ID row count of the monitor's timer/counter table is also computed again instead of using the existing count.

Nothing is wrong today, but a later edit could easily update one copy and miss another. For headers, that would silently break reading saved projects. Every value, header text and size must stay exactly as it is now.

The range block lists each time setting as its own literal. D_TIMER_MAX, D_MAX_TIME, D_MAX_FLASH_INT_TIM, D_MAX_FLASH_ON_TIM, D_MAX_INITTIM and D_MAX_HARDTIM are each written as 6000. D_MIN_TIME_ON, D_MIN_FLASH_INT_TIM, D_MIN_FLASH_ON_TIM and D_MIN_HARDTIM are each written as 0.1. The existing comment, which sits on D_COUNT_MAX rather than on the group, already treats these as one family: "the time limits are decimal values such as 0.1". Nothing in the code ties the copies together. Raising the ceiling in one place and forgetting another would leave the spin boxes disagreeing with each other.

I want one upper bound and one non-zero lower bound, with every per-setting limit referring to them. The file already has obvious names for those two: D_MAX_TIME and D_MIN_TIME_ON. I will keep those as the two literals and point the others at them. In C# a const may refer to another const of compatible type regardless of declaration order. Even so, I will put the two shared bounds at the top of the block with their own summary, so a reader sees them first.

D_COUNT_MAX stays 9999. It has no relation to time. UpDownControl assigns it to MaxValue, and that keeps working because it is still a const double with the same value.

I deliberately leave D_MIN_TIME_WAIT and D_MIN_INITTIM as their own literal 0. They happen to share a value, but nothing in these lines says a wait time and an initial time must start from the same floor. Coupling them would invent a rule rather than expose one.

For the values, nothing moves. D_MAX_FLASH_ON_TIM is 6000 before and, as D_MAX_TIME, 6000 after. D_MIN_HARDTIM is the double nearest 0.1 before and is the same double after, because it takes the value of the same literal. Every one of these stays a public const double, so any switch, attribute or default-parameter use elsewhere still compiles.

The two multiple-selection defaults are static readonly strings built from the same expression, "1" + new string('0', 72). MainWindow compares against a Substring of D_BIT_DEFAULT. SelectData_N, per the existing comment, reads D_N1_BIT_DEFAULT while SelectDataAll_N_Default is being built. Letting D_N1_BIT_DEFAULT take its value from D_BIT_DEFAULT leaves a single expression that decides the default layout.

This relies on static initialization order, which the file header already warns about. D_BIT_DEFAULT is declared directly above D_N1_BIT_DEFAULT, so it is assigned first. D_N1_BIT_DEFAULT then receives the same 73-character string: a leading "1" followed by 72 zeros. If anyone ever moved D_N1_BIT_DEFAULT above D_BIT_DEFAULT, it would silently become null. I will write that constraint into its summary next to the existing one about staying above SelectDataAll_N_Default, so the comment stays true. Sharing one string instance is harmless because strings are immutable. I also leave the 72 as it stands, since nothing here explains how it is derived.

The section headers are the riskiest duplication. They are written into and read back from project files, and FileWrite writes D_CalteVia_GFLG_PROGRAM and its siblings verbatim. Nine CalteVia headers start with "[CalteVia_" and twelve ID headers start with "[N1_". A slip in one prefix would only appear when a file written by one build fails to load in another.

I will add two private consts for those prefixes and build each header by concatenating a const suffix. Concatenating const strings yields a const string, so every header remains a compile-time constant with exactly the current text. Any switch over header lines keeps working. The stored format is untouched: D_N1_BIT_SETTING still evaluates to "[N1_BIT_SETTING]" and D_CalteVia_NEW_BIT_ONOFF_SETTING still evaluates to "[CalteVia_NEW_BIT_ONOFF_SETTING]".

The prefixes are private, so no caller sees a new public name. The headers outside those two families, [INPUTBOX], [COMMENT], [SETTING], [TP_COMMENT] and [Ether_COMMENT], stay as plain literals because they share no prefix. I also move the existing "Section header strings" summary up to the start of the group and mention the shared prefixes there. Today that summary is attached to D_HEADER_COMMENT alone.

I considered going further and pulling the closing bracket into a constant as well. The suffixes would then read as bare words. But each line would carry two concatenations for a single character, and searching for a header text would get even harder. Keeping "]" inside the suffix is the better balance. A reader can still find "BIT_SETTING]" and see which prefix it pairs with.

The last repetition is in the monitor table. Counter_Timer_N1 is sized with D_N1_NUM + 1, which is exactly how D_CONT_NUM is defined about 150 lines above. MainWindow.xaml already uses D_CONT_NUM as the count of CalteVia plus the IDs. Sizing the table with D_CONT_NUM means the row count and that loop bound come from one definition. The value stays 9 rows of 20, so MonitorWindow's Common.Counter_Timer_N1[nSlaveNum, 0] indexing sees the same shape. Its summary needs updating, because it currently spells out "D_N1_NUM + 1".

I am not touching the count constants that merely look alike. D_BIT_NUM and D_N1_BIT_NUM are both 16, and D_OLD_GFLG_NUM and D_N1_OLD_FLG_NUM are both 48. Those describe different hardware, and nothing in these lines says they must stay equal. The simulation classes also stay as they are. Reshaping Serializable types would alter what binary serialization produces, and that is not the point here.

A test should pin each header's exact text, so any future change to a prefix shows up at once. It should check that D_MAX_FLASH_INT_TIM, D_MAX_INITTIM and the other upper limits all equal 6000, and that the four non-zero lower limits equal 0.1. It should assert that D_N1_BIT_DEFAULT equals D_BIT_DEFAULT, has length 73 and is not null. Finally, Counter_Timer_N1.GetLength(0) should be 9 and GetLength(1) should be 20.

@@ -51,23 +51,27 @@
         public const int D_N1_NEW_BIT_NUM = 64;
 
         //　範囲
-        public const double D_TIMER_MAX = 6000;
+        /// <summary>
+        /// Shared time bounds: every time limit allows up to D_MAX_TIME, and the settings that must
+        /// not be zero start at D_MIN_TIME_ON. The per-setting time limits below reuse these two.
+        /// </summary>
+        public const double D_MAX_TIME = 6000;
+        public const double D_MIN_TIME_ON = 0.1;
         /// <summary>
         /// Limits come in D_MIN_ and D_MAX_ pairs for the same setting; the time limits are decimal
-        /// values such as 0.1.
-        /// </summary>
+        /// values such as 0.1, taken from the shared bounds above.
+        /// </summary>
+        public const double D_TIMER_MAX = D_MAX_TIME;
         public const double D_COUNT_MAX = 9999;
         public const double D_MIN_TIME_WAIT = 0;
-        public const double D_MIN_TIME_ON = 0.1;
-        public const double D_MAX_TIME = 6000;
-        public const double D_MIN_FLASH_INT_TIM = 0.1;
-        public const double D_MAX_FLASH_INT_TIM = 6000;
-        public const double D_MIN_FLASH_ON_TIM = 0.1;
-        public const double D_MAX_FLASH_ON_TIM = 6000;
+        public const double D_MIN_FLASH_INT_TIM = D_MIN_TIME_ON;
+        public const double D_MAX_FLASH_INT_TIM = D_MAX_TIME;
+        public const double D_MIN_FLASH_ON_TIM = D_MIN_TIME_ON;
+        public const double D_MAX_FLASH_ON_TIM = D_MAX_TIME;
         public const double D_MIN_INITTIM = 0;
-        public const double D_MAX_INITTIM = 6000;
-        public const double D_MIN_HARDTIM = 0.1;
-        public const double D_MAX_HARDTIM = 6000;
+        public const double D_MAX_INITTIM = D_MAX_TIME;
+        public const double D_MIN_HARDTIM = D_MIN_TIME_ON;
+        public const double D_MAX_HARDTIM = D_MAX_TIME;
         public const int D_MIN_MyIP = 0;
         public const int D_MAX_MyIP = 255;
         /// <summary>
@@ -96,41 +100,46 @@
         //　複数選択の初期値
         public static readonly string D_BIT_DEFAULT = "1" + new string('0', 72);
         /// <summary>
-        /// The ID counterpart, read by SelectData_N when SelectDataAll_N_Default is built further
-        /// down, so it must also stay above that field.
-        /// </summary>
-        public static readonly string D_N1_BIT_DEFAULT = "1" + new string('0', 72);
+        /// The ID counterpart, the same text as D_BIT_DEFAULT and taken from it, so it must stay
+        /// below D_BIT_DEFAULT. It is read by SelectData_N when SelectDataAll_N_Default is built
+        /// further down, so it must also stay above that field.
+        /// </summary>
+        public static readonly string D_N1_BIT_DEFAULT = D_BIT_DEFAULT;
 
         //　ファイルの見出し
+        /// <summary>
+        /// Section header strings, brackets included, one for each block of project data. The
+        /// CalteVia and ID sections share their opening text through D_HEADER_CalteVia and
+        /// D_HEADER_N1; every header is still a constant with the same text as before.
+        /// </summary>
+        private const string D_HEADER_CalteVia = "[CalteVia_";
+        private const string D_HEADER_N1 = "[N1_";
         public const string D_HEADER_INPUTBOX = "[INPUTBOX]";
-        /// <summary>
-        /// Section header strings, brackets included, one for each block of project data.
-        /// </summary>
         public const string D_HEADER_COMMENT = "[COMMENT]";
         public const string D_HEADER_SETTING = "[SETTING]";
-        public const string D_CalteVia_GFLG_PROGRAM = "[CalteVia_GFLG_PROGRAM]";
-        public const string D_CalteVia_IO_PROGRAM = "[CalteVia_IO_PROGRAM]";
-        public const string D_CalteVia_GFLG_COMMENT = "[CalteVia_GFLG_COMMENT]";
-        public const string D_CalteVia_IO_COMMENT = "[CalteVia_IO_COMMENT]";
-        public const string D_CalteVia_GBIT_COMMENT = "[CalteVia_GBIT_COMMENT]";
-        public const string D_CalteVia_SETTING = "[CalteVia_SETTING]";
-        public const string D_CalteVia_BIT_SETTING = "[CalteVia_BIT_SETTING]";
-        public const string D_CalteVia_NEW_BIT_SETTING = "[CalteVia_NEW_BIT_SETTING]";
-        public const string D_CalteVia_NEW_BIT_ONOFF_SETTING = "[CalteVia_NEW_BIT_ONOFF_SETTING]";
+        public const string D_CalteVia_GFLG_PROGRAM = D_HEADER_CalteVia + "GFLG_PROGRAM]";
+        public const string D_CalteVia_IO_PROGRAM = D_HEADER_CalteVia + "IO_PROGRAM]";
+        public const string D_CalteVia_GFLG_COMMENT = D_HEADER_CalteVia + "GFLG_COMMENT]";
+        public const string D_CalteVia_IO_COMMENT = D_HEADER_CalteVia + "IO_COMMENT]";
+        public const string D_CalteVia_GBIT_COMMENT = D_HEADER_CalteVia + "GBIT_COMMENT]";
+        public const string D_CalteVia_SETTING = D_HEADER_CalteVia + "SETTING]";
+        public const string D_CalteVia_BIT_SETTING = D_HEADER_CalteVia + "BIT_SETTING]";
+        public const string D_CalteVia_NEW_BIT_SETTING = D_HEADER_CalteVia + "NEW_BIT_SETTING]";
+        public const string D_CalteVia_NEW_BIT_ONOFF_SETTING = D_HEADER_CalteVia + "NEW_BIT_ONOFF_SETTING]";
         public const string D_TP_COMMENT = "[TP_COMMENT]";
         public const string D_Ether_COMMENT = "[Ether_COMMENT]";
-        public const string D_N1_PROGRAM = "[N1_PROGRAM]";
-        public const string D_N1_START_PROGRAM = "[N1_START_PROGRAM]";
-        public const string D_N1_COMMENT = "[N1_COMMENT]";
-        public const string D_N1_INPUT_COMMENT = "[N1_INPUT_COMMENT]";
-        public const string D_N1_OUTPUT_COMMENT = "[N1_OUTPUT_COMMENT]";
-        public const string D_N1_FLG_COMMENT = "[N1_FLG_COMMENT]";
-        public const string D_N1_NBIT_COMMENT = "[N1_NBIT_COMMENT]";
-        public const string D_N1_NEW_NBIT_COMMENT = "[N1_NEW_NBIT_COMMENT]";
-        public const string D_N1_SETTING = "[N1_SETTING]";
-        public const string D_N1_BIT_SETTING = "[N1_BIT_SETTING]";
-        public const string D_N1_NEW_BIT_SETTING = "[N1_NEW_BIT_SETTING]";
-        public const string D_N1_NEW_BIT_ONOFF_SETTING = "[N1_NEW_BIT_ONOFF_SETTING]";
+        public const string D_N1_PROGRAM = D_HEADER_N1 + "PROGRAM]";
+        public const string D_N1_START_PROGRAM = D_HEADER_N1 + "START_PROGRAM]";
+        public const string D_N1_COMMENT = D_HEADER_N1 + "COMMENT]";
+        public const string D_N1_INPUT_COMMENT = D_HEADER_N1 + "INPUT_COMMENT]";
+        public const string D_N1_OUTPUT_COMMENT = D_HEADER_N1 + "OUTPUT_COMMENT]";
+        public const string D_N1_FLG_COMMENT = D_HEADER_N1 + "FLG_COMMENT]";
+        public const string D_N1_NBIT_COMMENT = D_HEADER_N1 + "NBIT_COMMENT]";
+        public const string D_N1_NEW_NBIT_COMMENT = D_HEADER_N1 + "NEW_NBIT_COMMENT]";
+        public const string D_N1_SETTING = D_HEADER_N1 + "SETTING]";
+        public const string D_N1_BIT_SETTING = D_HEADER_N1 + "BIT_SETTING]";
+        public const string D_N1_NEW_BIT_SETTING = D_HEADER_N1 + "NEW_BIT_SETTING]";
+        public const string D_N1_NEW_BIT_ONOFF_SETTING = D_HEADER_N1 + "NEW_BIT_ONOFF_SETTING]";
 
         /// <summary>
         /// Two-state output flag; OUTPUT_FLAG_OFF has the value 0 and OUTPUT_FLAG_ON the value 1.
@@ -174,9 +183,9 @@
         //　モニタで読む タイマ・カウンタ
         public static int[] Counter_Timer_CalteVia = new int[16];
         /// <summary>
-        /// Indexed as [unit, slot]: D_N1_NUM + 1 = 9 rows of 20 values.
-        /// </summary>
-        public static int[,] Counter_Timer_N1 = new int[D_N1_NUM + 1, 20];
+        /// Indexed as [unit, slot]: D_CONT_NUM = 9 rows (CalteVia plus the eight IDs) of 20 values.
+        /// </summary>
+        public static int[,] Counter_Timer_N1 = new int[D_CONT_NUM, 20];
         /// <summary>
         /// 128 + 2 = 130 slots; the elements start as null until something assigns a TC_Class to
         /// them.
